The background behind the 3D view in the dispensing editor is fixed: one grey for the dark theme and another for the light one. A host form cannot choose a shade that suits its parts or display. If a theme is applied before the viewport exists, only the area around it is coloured, and the viewport misses that theme's background.

Let each host set the background per theme, in the designer or at runtime, with immediate effect. Viewport and surrounding area must always match, and a viewport that appears late should catch up. Hosts that set nothing keep today's greys.

The theme handler decides the viewport colour by itself. For the dark theme it builds a brush from 60, 60, 60 and for the light theme one from 100, 100, 100. It then switches on the same theme a second time to give elementHost1 the same grey. So there are four colour literals for two shades, and nothing outside the handler can influence any of them. A host that needs a darker ground behind pale contours, or a lighter one behind dark parts, has nowhere to say so.

The same handler has a second gap. It sets the WPF background only when View3D.Viewport3D is not null, and nothing is remembered when it is null. The ElementHost goes grey while the viewport keeps whatever background it starts with until the next theme change. I know that another part of this class calls BaseTheme_ThemeChage directly with the current theme, so theming is not limited to moments when the user switches. Whether that call can run before the viewport is ready still has to be checked, but the null test shows that the case is expected.

I treat both as one piece of work, because both come down to who owns the background colour. Once the control holds a colour per theme and knows which theme it painted last, it can answer a host that changes the colour and a viewport that arrives late through the same path. Solving only the first would leave a host's chosen colour exposed to the same loss, which would be more confusing than a missed stock grey.

The public side is two colour properties, DarkViewportColor and LightViewportColor, placed in the same designer category that LogName uses. I considered a single background property that overrides every theme, but then a theme switch would either stop affecting the viewport or silently discard the host's choice. The handler already thinks in terms of one shade per theme, so two properties fit it. I also considered putting the colours on the global theme class, but that would change every editor at once, whereas the need belongs to each host.

All painting goes into one method, PaintViewportBack. It looks up the colour for the theme, gives it to the viewport if there is one, and always gives it to elementHost1. Because both targets receive the same value from the same local, they cannot drift apart the way two separate switches can. The handler keeps its place in the sequence: form colours first, then the viewport and its host, then the context menu and the tree.

A theme value other than Dark or Light leaves both backgrounds alone today, and I want that kept. The lookup returns null for such a value and the method leaves before it touches anything, including the remembered theme. That last part matters: if an unknown theme follows Dark, the dark background is still what is on screen, so a later change to the dark colour should still repaint it.

Setting a property repaints only when its theme is the one painted last. If Light is showing and the host assigns a new dark colour, the value is stored and appears when Dark next arrives. If no theme has been applied yet, the assignment is only stored, which suits a host's InitializeComponent, where properties are set before the form is up. An assignment equal to the current colour does nothing.

For the late viewport I use the WPF Loaded event on View3D1. When painting finds no viewport it sets a pending flag, and the Loaded handler paints again only if that flag is set. Repainting on every Loaded would be simpler, but WPF can raise that event more than once for an element, and an unconditional repaint could overwrite a background that other code has set on purpose. With the flag, a viewport that was painted on time sees no new behaviour. If the viewport is still missing at Loaded, the flag stays up for the next one.

I subscribe before the view becomes the child of elementHost1, so the event cannot slip past. The view's own constructor has already run by then, so if it fills Viewport3D from its own Loaded handler, that handler probably runs ahead of mine. Where exactly the view model receives its viewport still has to be checked. If it comes later than Loaded, the colour waits for the next theme change or the next assignment for that theme, which is no worse than now.

Alpha needs a decision. The present viewport brushes come from FromRgb and are opaque, and a translucent WinForms colour behind an ElementHost would not look like the same colour in WPF. So I drop partial transparency: assigning alpha 128 with 30, 40, 50 stores an opaque 30, 40, 50. A colour with alpha zero, which includes Color.Empty, cannot be a background at all, so I let it mean a return to the stock grey. That also gives code a plain way to undo a choice.

In the designer, a colour property without a default would be written into every host's generated code the next time it is saved. ShouldSerialize and Reset methods for each property prevent that: a form that never touched the colour stays clean, and the property grid offers Reset. The stock greys therefore need names of their own, and they serve as initial value, reset value and comparison value alike.

Take a control whose viewport exists and a theme change to Dark. The present lines give 60, 60, 60 on both surfaces, and the new ones give exactly that while nothing has been assigned. Now let the host want 30, 40, 50 for dark. Today there is no way to reach it short of painting both surfaces by hand after each theme change. With the new property, both turn to 30, 40, 50 at once if Dark is showing, and a switch to Light and back gives 100, 100, 100 and then 30, 40, 50 again.

Take the same Dark theme with Viewport3D still null. At present elementHost1 becomes 60, 60, 60 and the viewport, when it appears, has missed the colour. With the new lines elementHost1 still becomes 60, 60, 60 immediately, the flag is raised, and the Loaded handler gives the viewport 60, 60, 60 once it is there. If the host changes the dark colour in between, the stored value is the newer one and that is what Loaded paints.

Tests should pin down the untouched case first: 60, 60, 60 and 100, 100, 100 on both surfaces, and no change for any other theme value. Then an assignment for the showing theme, an assignment for the other one, Color.Empty, and a half-transparent colour. The late viewport needs a case of its own, including that Loaded leaves a background alone when nothing is pending. On disposal I also detach the Loaded handler, because View3D1 is a public field and the view may be held by someone after this control is gone.

@@ -5,8 +5,9 @@
  * and to the static theme, language and product-load events, and the Disposed handler removes
  * those static subscriptions again. Handlers and properties such as DefaultValue and the arrow
  * flags read Dis directly, so the owner must assign Dis before those members are used or the
- * events fire. Theme changes recolour both the WinForms surface and the WPF viewport, and the
- * arrow flags are derived from the ordering of Dis.Mode.
+ * events fire. Theme changes recolour both the WinForms surface and the WPF viewport; the
+ * viewport colour of each theme can be chosen by the host through DarkViewportColor and
+ * LightViewportColor. The arrow flags are derived from the ordering of Dis.Mode.
  */
 using EHelper;
 using PLC.Viewport.Main;
@@ -133,6 +134,26 @@
         /// </summary>
         private bool ShowEdit;
 
+        /// <summary>
+        /// Stock viewport greys, used until the host chooses its own and again after a reset.
+        /// </summary>
+        private static readonly Color StockDarkViewportBack = Color.FromArgb(60, 60, 60);
+        private static readonly Color StockLightViewportBack = Color.FromArgb(100, 100, 100);
+
+        private Color darkViewportBack = StockDarkViewportBack;
+        private Color lightViewportBack = StockLightViewportBack;
+
+        /// <summary>
+        /// The theme whose viewport colour was painted last; null until a theme has been applied.
+        /// </summary>
+        private BaseTheme.ThemeType? paintedTheme;
+
+        /// <summary>
+        /// True while the last painted colour has not reached the WPF viewport because the view
+        /// model had none yet; View3D1_LoadedBack then catches up.
+        /// </summary>
+        private bool viewportBackPending;
+
 
         private readonly EnumHelper<YKE_MC_ERROR> EnumHelper = new EnumHelper<YKE_MC_ERROR>();
 
@@ -163,6 +184,9 @@
             // The explicit cast throws InvalidCastException if the view's DataContext is some
             // other type, and yields null if it has none.
             View3D = (MainViewModel)View3D1.DataContext;
+            // Subscribed before the view is hosted, so a theme applied too early for the viewport
+            // can be made up for as soon as the view is loaded.
+            View3D1.Loaded += new System.Windows.RoutedEventHandler(View3D1_LoadedBack);
             // ElementHost.Child is how a WPF element is embedded in a WinForms control tree.
             this.elementHost1.Child = View3D1;
             panleModel = new HelixToolkit.Wpf.SharpDX.GroupModel3D();
@@ -212,40 +236,8 @@
         {
             this.BackColor = BaseTheme.FormBackColor;
             this.ForeColor = BaseTheme.FormForeColor;
-            // The WPF background is only set once the view model exposes a Viewport3D; before
-            // that, only the WinForms colours below change.
-            if (View3D1 != null)
-            {
-                if (View3D.Viewport3D != null)
-                {
-                    switch (theme)
-                    {
-                        case BaseTheme.ThemeType.Dark:
-                            // Dark uses grey 60,60,60 and Light uses 100,100,100; any other theme
-                            // value leaves the viewport background unchanged.
-                            View3D.Viewport3D.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(60, 60, 60));
-                            break;
-
-                        case BaseTheme.ThemeType.Light:
-                            View3D.Viewport3D.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(100, 100, 100));
-                            break;
-                    }
-                }
-            }
-
-            switch (theme)
-            {
-                case BaseTheme.ThemeType.Dark:
-                    // Mirrors the viewport grey on the ElementHost so the host area matches the 3D
-                    // background, e.g. Dark gives 60,60,60 on both.
-                    this.elementHost1.BackColor = Color.FromArgb(60, 60, 60);
-                    break;
-
-                case BaseTheme.ThemeType.Light:
-
-                    this.elementHost1.BackColor = Color.FromArgb(100, 100, 100);
-                    break;
-            }
+            // Colours the WPF viewport and the ElementHost around it alike.
+            PaintViewportBack(theme);
 
             this.contextMenuStrip1.ThemeChage();
             this.treeView1.ThemeChage();
@@ -283,6 +275,140 @@
         }
 
         /// <summary>
+        /// Viewport background under the dark theme. Partial transparency is dropped; Color.Empty
+        /// or a fully transparent colour restores the stock grey.
+        /// </summary>
+        [Browsable(true), Category("PLC"), Description("深色主题下三维视图的背景色")]
+        public Color DarkViewportColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return darkViewportBack;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                Color color = OpaqueOrStock(value, StockDarkViewportBack);
+                if (darkViewportBack != color)
+                {
+                    darkViewportBack = color;
+                    RepaintViewportBack(BaseTheme.ThemeType.Dark);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Viewport background under the light theme, with the same rules as DarkViewportColor.
+        /// </summary>
+        [Browsable(true), Category("PLC"), Description("浅色主题下三维视图的背景色")]
+        public Color LightViewportColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return lightViewportBack;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                Color color = OpaqueOrStock(value, StockLightViewportBack);
+                if (lightViewportBack != color)
+                {
+                    lightViewportBack = color;
+                    RepaintViewportBack(BaseTheme.ThemeType.Light);
+                }
+            }
+        }
+
+        // The designer finds the next four methods by name: they keep stock colours out of the
+        // host's generated code and enable Reset in the property grid.
+        private bool ShouldSerializeDarkViewportColor()
+        {
+            return darkViewportBack != StockDarkViewportBack;
+        }
+
+        private void ResetDarkViewportColor()
+        {
+            DarkViewportColor = StockDarkViewportBack;
+        }
+
+        private bool ShouldSerializeLightViewportColor()
+        {
+            return lightViewportBack != StockLightViewportBack;
+        }
+
+        private void ResetLightViewportColor()
+        {
+            LightViewportColor = StockLightViewportBack;
+        }
+
+        private static Color OpaqueOrStock(Color value, Color stock)
+        {
+            return value.A == 0 ? stock : Color.FromArgb(255, value);
+        }
+
+        private Color? ViewportBackFor(BaseTheme.ThemeType theme)
+        {
+            switch (theme)
+            {
+                case BaseTheme.ThemeType.Dark:
+                    return darkViewportBack;
+
+                case BaseTheme.ThemeType.Light:
+                    return lightViewportBack;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the viewport and elementHost1 the colour of the theme. A theme without a viewport
+        /// colour leaves both as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PaintViewportBack(BaseTheme.ThemeType theme)
+        {
+            Color? back = ViewportBackFor(theme);
+            if (!back.HasValue)
+            {
+                return;
+            }
+
+            Color color = back.Value;
+            paintedTheme = theme;
+            viewportBackPending = View3D1 == null || View3D.Viewport3D == null;
+            if (!viewportBackPending)
+            {
+                View3D.Viewport3D.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(color.R, color.G, color.B));
+            }
+            this.elementHost1.BackColor = color;
+        }
+
+        /// <summary>
+        /// Paints again only if the given theme is the one on screen; otherwise the new colour
+        /// waits until that theme is applied.
+        /// </summary>
+        private void RepaintViewportBack(BaseTheme.ThemeType theme)
+        {
+            if (paintedTheme == theme)
+            {
+                PaintViewportBack(theme);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void View3D1_LoadedBack(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so only a missed colour is painted here.
+            if (viewportBackPending && paintedTheme.HasValue)
+            {
+                PaintViewportBack(paintedTheme.Value);
+            }
+        }
+
+        /// <summary>
         /// 窗体卸载触发事件。
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -294,6 +420,11 @@
             Language.FormLanguageChange -= Language_FormLanguageChangeRead;
             Language.FormLanguageChange -= Language_FormLanguageChange;
             Base.LoadProductAfter -= Base_LoadProductAfter;
+            // View3D1 is public and may outlive this control, so its handler is detached as well.
+            if (View3D1 != null)
+            {
+                View3D1.Loaded -= View3D1_LoadedBack;
+            }
         }
 
         /// <summary>
@@ -475,8 +606,8 @@
         internal ToolStripButton insertCustomTbToolStripButton;
         internal ToolStripButton insertCustomDoToolStripButton;
         /// <summary>
-        /// Receives View3D1 as its child in the constructor and is recoloured on theme changes to
-        /// match the viewport.
+        /// Receives View3D1 as its child in the constructor and is recoloured together with the
+        /// viewport, on theme changes and when the host assigns a colour for the theme on screen.
         /// </summary>
         private ElementHost elementHost1;
         private MyToolStrip toolStrip3;
